Formats such as HTML, XML, Markdown, SVG and TeX are plain text, yet a caller asking for a viewer gets only the one fixed viewer chosen for that file type. There is no way to ask to see the markup itself, which matters when someone reviews a page or template instead of reading it. Let a caller of GetHandler optionally ask for a source view, so that HTM, HTML, XML, MD, SVG and TEX open in the viewer used for source code. For any other type the request changes nothing, and callers who do not ask get what they get today.

GetHandler chooses a viewer from the file type alone. It calls HandlerHub.FontSourceRegistry.aihv, looks the type up in the Handlers table and invokes the factory stored there. That suits a format with one sensible presentation, but a text-based markup format has two: the document it describes and the text that describes it. Today the table settles that choice once for everybody, and the signature gives a caller no means to say which presentation is wanted.

XML shows the gap clearly. It has its own factory, CreateXmlHandler, which returns an ArrayStreamWriter2, while CS, PY, SQL and YAML go to CreateCodeHandler and receive a ViewInfoBuilder. HTM, HTML, MD, SVG and TEX are in the same position in that each probably has a table entry naming a viewer other than ViewInfoBuilder. The viewer for source text already exists, so what is missing is only a route to it for these types.

I could point the table entries of these types at CreateCodeHandler, but that would change what every present caller receives, and the rendered presentation would be lost. A second dictionary from FileType to factory would also work, yet every value in it would be the same CreateCodeHandler, so it would carry no more information than its keys. A HashSet named SourceViewTypes says exactly what is needed: which types may be redirected. Its default comparer treats FileType keys the same way as the Handlers dictionary does, and System.Collections.Generic is already imported.

On the method I prefer an optional parameter, sourceView, with a default of false. Viewer.cs calls ViewerHandlerRegistry.GetHandler(loadOptions.FileType, logger), which still compiles and still takes the table route. This also means that the feature stays dormant until some caller passes true; exposing it through the load options is a separate step outside this class. The class is internal, so a default value baked into call sites is no concern for other assemblies that are compiled separately.

With the present lines, GetHandler(FileType.XML, logger) can only return a new ArrayStreamWriter2. With the new lines that same call still does so, because sourceView is false and the new condition fails at once. GetHandler(FileType.XML, logger, true) finds XML in SourceViewTypes and returns a new ViewInfoBuilder built with the same logger. GetHandler(FileType.TIF, logger, true) is not redirected, since TIF is not in the set, and it ends in CreateTiffHandler and a new TiffPageSource as before.

I treat the argument as a preference and do not throw when a type has no source view. A caller can then pass one user setting for every document without first checking the format. CS needs no entry in the set, because its normal route already leads to CreateCodeHandler. A type with no entry in Handlers still ends in the GalnoRasViewerException, whatever sourceView is. The aihv call keeps its place ahead of both routes and receives the same type and logger, so a source view request passes through it like any other.

The choice of members needs some care. Only formats stored as plain text belong in the set. SVGZ is compressed and CHM is binary, so their raw content would be unreadable, and MHT and MHTML often carry encoded parts. One assumption still has to be checked: ViewInfoBuilder probably accepts any text, but it may pick its highlighting by file type, and then it should fall back sensibly for the six types here. Several comments also have to follow, because they describe Handlers as the only state, the lookup as the only route, and XML as having a separate factory without exception.

A test should pin down that each of the six types yields a ViewInfoBuilder when sourceView is true, and that XML yields an ArrayStreamWriter2 when the argument is omitted or false. It should also check that TIF with true still gives a TiffPageSource, that SVGZ gives the same viewer class with either value, and that two source view requests return distinct instances, since the method promises a fresh viewer each time.

@@ -2,7 +2,9 @@
  * Maps FileType values to factories that each build one IDocumentViewer, and hands out a new
  * viewer on request. GetHandler first passes the type and logger to
  * HandlerHub.FontSourceRegistry.aihv. It then looks the type up in the static Handlers table and
- * invokes the stored factory with the same logger. Many file types share one factory, so the table
+ * invokes the stored factory with the same logger, unless the caller asks for the source view of a
+ * type in SourceViewTypes, which gets the source-code viewer instead. Many file types share one
+ * factory, so the table
  * groups formats by the viewer class they receive. A type with no entry ends in a
  * GalnoRasViewerException, never a null result.
  */
@@ -13,11 +15,29 @@
 using GalnoRas.Viewer.Exceptions;
 
 /// <summary>
-/// Holds no state besides the Handlers table, which nothing in this class changes after it is
-/// built, so GetHandler needs no setup before it is called.
+/// Holds no state besides the Handlers table and the SourceViewTypes set. Nothing in this class
+/// changes either of them after it is built, so GetHandler needs no setup before it is called.
 /// </summary>
 internal static class ViewerHandlerRegistry
 {
+    /// <summary>
+    /// Text-based formats whose entry in Handlers names a viewer other than ViewInfoBuilder,
+    /// although their markup can be read as it stands. When GetHandler is asked for the source
+    /// view, these types go to CreateCodeHandler instead. Only formats stored as plain text belong
+    /// here: SVGZ is compressed, CHM is binary, and MHT and MHTML often carry encoded parts, so
+    /// those four keep their usual viewer. Types that Handlers already sends to CreateCodeHandler
+    /// need no entry.
+    /// </summary>
+    private static readonly HashSet<FileType> SourceViewTypes = new HashSet<FileType>
+    {
+        FileType.HTM,
+        FileType.HTML,
+        FileType.XML,
+        FileType.MD,
+        FileType.SVG,
+        FileType.TEX,
+    };
+
     /// <summary>
     /// Built once, when the class is first used. Each value is a method group converted to
     /// Func&lt;ILogger, IDocumentViewer&gt;, so the table stores a recipe rather than a viewer. The
@@ -280,7 +300,8 @@
     private static IDocumentViewer CreateXmlHandler(ILogger logger) { return new ArrayStreamWriter2(logger); }
     /// <summary>
     /// Source-code and config keys such as CS, PY, SQL, YAML and PS1 land here. XML has its own
-    /// factory.
+    /// factory and, like the other types in SourceViewTypes, comes here only when GetHandler is
+    /// asked for the source view.
     /// </summary>
     private static IDocumentViewer CreateCodeHandler(ILogger logger) { return new ViewInfoBuilder(logger); }
     private static IDocumentViewer CreateEmailHandler(ILogger logger) { return new EmailDocumentConverter(logger); }
@@ -310,12 +331,18 @@
     /// logger) finds the TIF entry, calls CreateTiffHandler and returns a new TiffPageSource built
     /// with that logger. A second call with TIF returns another new instance, because nothing is
     /// cached. The logger is passed along as given, with no null check here.
-    /// </summary>
-    public static IDocumentViewer GetHandler(FileType fileType, ILogger logger)
+    /// Pass true for sourceView to see the markup of a type in SourceViewTypes: GetHandler(
+    /// FileType.XML, logger, true) returns a new ViewInfoBuilder. For all other types sourceView
+    /// has no effect, so a caller may pass it without checking the format first.
+    /// </summary>
+    public static IDocumentViewer GetHandler(FileType fileType, ILogger logger, bool sourceView = false)
     {
-        // Runs before the table lookup, with the same two arguments, so it is reached on every
+        // Runs before either route to a viewer, with the type and logger, so it is reached on every
         // call. That includes calls whose file type has no entry and is about to be rejected.
         HandlerHub.FontSourceRegistry.aihv(fileType, logger);
+        // A source view is a preference, not a demand: a type outside the set falls through to
+        // its normal table entry.
+        if (sourceView && SourceViewTypes.Contains(fileType)) return CreateCodeHandler(logger);
         // The ContainsKey test guards the indexer, which would otherwise throw
         // KeyNotFoundException for an unmapped type. The matching factory is invoked at once, so
         // an exception from a viewer constructor propagates to the caller unchanged.
